The achievements pane always lists every achievement, including those whose rewards have already been claimed. Claimed ones sit at the bottom, so the further a player gets, the more finished entries trail behind the few that still matter, and there is no way to put them out of sight.

Give the pane a way to hide claimed achievements and bring them back while it is in use, with the list returning to its top on each switch. Out of the box everything must stay listed exactly as today, and the claimable count must not be affected by the choice.

SortBoxes walks achievementBox and puts each box into one of three queues by status: 0 goes to achievNormal, 1 to achievUnlocked with achievToClaim counted up, and 2 to achievClaimed. Every queued box then gets a slot, starting at y 568 and moving down by boxDiff, which is 150, with claimable boxes first and claimed ones last. Nothing in that grouping lets a claimed box be left out, so the list never gets shorter however much of it is finished.

What I want is a choice that SortBoxes itself honours, because it is the one place that decides where boxes go. AchievementBox also calls it, and so a box that becomes claimed while the choice is on is treated the same way as one that was claimed earlier. A public hideClaimed field, false by default, fits beside the other public fields and can be set in the inspector. ToggleClaimed flips it and sorts again, which is what a button in the pane needs. A value written straight to the field only shows at the next sort, and the comment on the field says so.

Leaving a claimed box out of its queue is not enough. An unqueued box keeps its current position, as the comment on odd statuses already says, so it would stay on screen and could overlap whatever moves into its slot. The box's game object has to be deactivated too. I prefer that to parking it at some far-off y, since the swipe could still reach a parked box and AchievBoxSelected would pass on a meaningless position for it.

Deactivating means something must reactivate. The simple form would call SetActive on every box in every sort, but that would also switch on a box that the scene had deliberately turned off, even for someone who never uses the option. So the pane remembers the boxes it has hidden in hiddenBoxes, and SetBoxHidden acts only when the wanted state differs from the remembered one. With hideClaimed false and nothing hidden, it returns at once for every box. It also brings a box back if its status ever moves away from 2 while the option is on.

Take three boxes with statuses 2, 0 and 1. Today the third lands at 568, the second at 418 and the first at 268, and achievToClaim is 1. With hideClaimed left false the result is identical. With it true, the third and second keep 568 and 418, the first is deactivated and gets no slot, and achievToClaim is still 1 because only status 1 touches it. Switching back reactivates the first box and places it at 268 again.

The scroll position needs care as well. A player far down among the claimed entries who hides them would be looking at empty space. AchievBoxSelected already hands the swipe a negated box y, so ToggleClaimed passes the negated top slot, -568, which probably brings the first box into view within whatever borders the swipe applies. Since that number now has two uses, I give it a name, topBoxYPos, and let currBoxYPos start from it. A claim that triggers a sort does not move the scroll, because jumping to the top after each claim would be annoying.

Two cases remain. If everything is claimed and the option is on, the list is empty, which is what was asked for, and the toggle brings it all back. When a box is claimed with the option on, it is deactivated during its own call to SortBoxes. That stops any coroutine running on it, so it still has to be checked whether AchievementBox relies on one after claiming.

An existing test expects box 0 at 568 minus 150 times 65, and it should pass untouched because the default lists everything. New tests should pin the three-box example in both states, the return to the same positions after two toggles, and the unchanged claimable count. One more should check that a box switched off by someone else stays off when the option is never used.

@@ -2,7 +2,8 @@
  * Lays out the achievement list and opens and closes it. On Start it waits until
  * Global.loaderDone, then after a 0.1 s delay fills each AchievementBox from AchievementsData and
  * refreshes it. SortBoxes stacks the boxes vertically by status, claimable first, then in
- * progress, then claimed, and counts the claimable ones. Open and Close report that count, and
+ * progress, then claimed unless hideClaimed hides them, and counts the claimable ones. Open and
+ * Close report that count, and
  * AchievementsManager.newAchiev mirrors it. Boxes reach the pane through the static instance when
  * claimed or selected.
  */
@@ -22,7 +23,15 @@
 	private Queue<AchievementBox> achievNormal = new Queue<AchievementBox>();
 	private Queue<AchievementBox> achievUnlocked = new Queue<AchievementBox>();
 	private Queue<AchievementBox> achievClaimed = new Queue<AchievementBox>();
+	private const float topBoxYPos = 568f;
 	private float boxDiff = 150f;
+	/// <summary>
+	/// When set, SortBoxes hides the claimed boxes instead of stacking them at the bottom. A value
+	/// written directly takes effect at the next SortBoxes; ToggleClaimed applies it at once.
+	/// </summary>
+	public bool hideClaimed = false;
+	// Boxes hidden by this pane; only these are ever shown again by it.
+	private List<AchievementBox> hiddenBoxes = new List<AchievementBox>();
 	public AchievementBox[] achievementBox;
 	private int achievToClaim;
 	public SwipeVertical swipe;
@@ -101,12 +110,15 @@
 	}
 	
 	public void SortBoxes() {
-		float currBoxYPos = 568f;
+		float currBoxYPos = topBoxYPos;
 		achievToClaim = 0;
 		
 		// Group achievements by their status
 		for (int i = 0; i < achievementBox.Length; ++i) {
-			// A status outside 0 to 2 leaves the box unqueued, so it keeps its current position.
+			SetBoxHidden(achievementBox[i], hideClaimed && achievementBox[i].status == 2);
+			
+			// A hidden box or a status outside 0 to 2 leaves the box unqueued, so it keeps its
+			// current position.
 			if (achievementBox[i].status == 0) {
 				achievNormal.Enqueue(achievementBox[i]);
 			// Achievement to claim
@@ -114,7 +126,7 @@
 				achievUnlocked.Enqueue(achievementBox[i]);
 				achievToClaim++;
 			// All claimed
-			} else if (achievementBox[i].status == 2) {
+			} else if (achievementBox[i].status == 2 && !hideClaimed) {
 				achievClaimed.Enqueue(achievementBox[i]);
 			}
 		}
@@ -156,6 +168,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between listing and hiding the claimed achievements, for a button in the pane.
+	/// </summary>
+	public void ToggleClaimed() {
+		hideClaimed = !hideClaimed;
+		SortBoxes();
+		// The list changes length, so go back to the top slot instead of staying past its end.
+		swipe.SetStartPos(-topBoxYPos);
+	}
+	
+	private void SetBoxHidden(AchievementBox box, bool hidden) {
+		// Nothing to do when the box is already in the wanted state. This also leaves alone any
+		// box that was deactivated by something other than this pane.
+		if (hiddenBoxes.Contains(box) == hidden) {
+			return;
+		}
+		
+		box.gameObject.SetActive(!hidden);
+		if (hidden) {
+			hiddenBoxes.Add(box);
+		} else {
+			hiddenBoxes.Remove(box);
+		}
+	}
+	
 	public void AchievBoxSelected(AchievementBox box) {
 		// The swipe start position is the negated box y, e.g. a box at 418 gives -418.
 		swipe.SetStartPos(-box.transform.localPosition.y);
